When a map is requested by name with new bytes, the repository silently returns the map built from the first bytes for that name. Callers with corrected data need a way to ask for the cached map to be replaced; existing calls must behave as before.

GetMap(string name, byte[] data) derives its key from the name alone, and builds a map only when TryGetValue finds nothing under that key. On a hit, data is never looked at. The comment above the lookup says as much, so the behaviour is deliberate, but it leaves a caller no way through this overload to say that the bytes it now holds should win.

I want the choice to be explicit. Comparing the incoming bytes with the earlier ones would change what present calls return, and putting the bytes into the key would keep every version alive while changing the key handed to CreateMap. A three-argument overload taking a replace flag avoids both, with the two-argument form passing false. I prefer a separate overload to an optional parameter because the existing signature stays exactly as it is, including for any code that binds it to a delegate.

Take the name "F1", first requested with bytes A and then with bytes B. Today the second call returns the map built from A, and the two-argument call still does so afterwards. With replace set to true, the second call builds a map from B, stores it under the same key and returns it, and a following two-argument call for "F1" gets that B map too. If "F1" has never been requested, replace makes no difference: a map is built and stored either way.

Storing has to go through the indexer, since Add throws on a key that is already present. The new map is created before the dictionary is touched, so if CreateMap throws, the earlier entry survives. Code already holding the earlier map keeps that object; only later lookups see the new one. All of this stays after the whxyqc call, as now. Tests should pin down the A-then-B sequence with and without the flag, and replacement under an unused name. The file's opening comment promises one object per key, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Caches map objects in one process-wide dictionary, so each key is built once and later lookups
- * return the same object. Each GetMap overload computes a key with nexasp.xcrqxr and calls
+ * return the same object, unless a caller asks the name-and-bytes overload to replace it. Each
+ * lookup computes a key with nexasp.xcrqxr and calls
  * nexays.whxyqc. It then looks the key up, creates and adds a map on a miss, and calls
  * nexays.whxyqe in a finally block. On a miss, the name-and-type overload builds a nexavw and
  * delegates to the nexavw overload, which nests one whxyqc/whxyqe pair inside another. The
@@ -122,6 +123,14 @@
         // 
         public static nexasp GetMap(string name, byte[] data)
         {
+            return GetMap(name, data, false);
+        }
+
+        // 
+        // 静态公共方法，replace为true时，用新的二进制数据替换已缓存的映射文件对象
+        // 
+        public static nexasp GetMap(string name, byte[] data, bool replace)
+        {
             string key = nexasp.xcrqxr(name);
 
             try
@@ -130,14 +139,15 @@
 
                 nexasp map;
 
-                // A hit returns the cached map and ignores data, so a later call with the same
-                // name but different bytes still gets the first map.
-                if (!Instance.maps.TryGetValue(key, out map))
+                // Without replace, a hit returns the cached map and ignores data, so a later call
+                // with the same name but different bytes still gets the first map. With replace,
+                // a map built from data takes over the key for later lookups.
+                if (replace || !Instance.maps.TryGetValue(key, out map))
                 {
-                    //当前映射文件没有加载过
+                    //当前映射文件没有加载过，或者需要替换
                     map = CreateMap(key, name, data);
 
-                    Instance.maps.Add(key, map);
+                    Instance.maps[key] = map;
                 }
 
                 return map;
